ViewControllerTag states its item and its controller twice each: once as a private field, and once as a public property that only returns that field. A reader has to match the two pairs by hand to confirm that the getters do nothing more. Each value should have a single declaration in the class. Item and Controller must stay publicly read-only, and construction and disposal must behave as they do today.

The class holds two values, and each has two declarations. m_item and m_controller are private readonly fields, while Item and Controller are public properties whose getters only return those fields. The constructor and Dispose work with the fields, and outside code works with the properties, so the same controller goes by two names inside one small class. Neither getter validates, converts or creates anything on demand, so the separate fields add text without adding behaviour.

I want to turn both properties into auto-properties with a private setter and drop the fields. The constructor then assigns Item and Controller, and both the subscription and the clean-up in Dispose go through Controller. I considered getter-only auto-properties, which would keep the compiler's guarantee that nothing is assigned after construction. They need C# 6, though, and nothing in these lines tells me which language version the project builds with, so I prefer the form that older compilers also accept. The cost is that code inside this class could now reassign either value later. Derived tags still cannot, because the setter is private, and the constructor remains the only place that assigns them.

The order of statements in the constructor matters and stays the same: the item is stored first, then ViewController.GetViewController(item) runs, then the handler is attached. If the lookup throws, the exception leaves the constructor at the same point as before. If it returns null, attaching the handler still fails with a NullReferenceException. In Dispose, the handler is still detached before the controller is disposed, and the existing comments about that order and about using Controller afterwards remain true. Neither property is virtual, so a derived class cannot redirect what the base constructor and Dispose use.

Take a tag built around an ObjectTreeNode called node. Today the constructor puts node into m_item, and tag.Item returns m_item, so the caller gets node and a cast to ObjectTreeNode succeeds. With the new lines, the constructor puts node into Item directly, and tag.Item returns the same reference. Likewise, if the lookup yields a controller c, tag.Controller returns c both before and after the change, and Dispose detaches from c and then disposes c in both versions.

Callers only read these properties, for example through tag.Item and parentObject.Controller.ModelItem, and those expressions keep their types and results. The removed fields were private, so no other class could name them in source; code that reads them by name through reflection is improbable, but a quick text search would settle it. A test should pin down that Item is the very object passed to the constructor and that Controller is the instance the lookup returned. It should also check that a SmallIconIndexChanged event reaches the derived tag's override before Dispose and no longer does so afterwards.

@@ -7,12 +7,6 @@
     /// </summary>
     public abstract class ViewControllerTag : IDisposable
     {
-        #region Private Properties And Methods
-
-        private readonly object m_item;
-        private readonly ViewController m_controller;
-        #endregion
-
         #region Protected
 
         /// <summary>
@@ -30,13 +24,13 @@
         protected ViewControllerTag(object item)
         {
             // The item is kept as given; only the controller is looked up from it.
-            m_item = item;
+            Item = item;
             // The base constructor runs before a derived constructor body, so this lookup and
             // subscription happen before any argument checks a derived class makes.
-            m_controller = ViewController.GetViewController(item);
+            Controller = ViewController.GetViewController(item);
             // Subscribing here keeps the tag reacting to icon changes until Dispose removes the
             // handler.
-            m_controller.SmallIconIndexChanged += OnSmallIconIndexChanged;
+            Controller.SmallIconIndexChanged += OnSmallIconIndexChanged;
         }
         #endregion
 
@@ -45,25 +39,13 @@
         /// Gets the item.
         /// </summary>
         /// <value>The item.</value>
-        public object Item
-        {
-            get
-            {
-                return m_item;
-            }
-        }
+        public object Item { get; private set; }
 
         /// <summary>
         /// Gets the controller.
         /// </summary>
         /// <value>The controller.</value>
-        public ViewController Controller
-        {
-            get
-            {
-                return m_controller;
-            }
-        }
+        public ViewController Controller { get; private set; }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
@@ -72,10 +54,10 @@
         {
             // The handler must be detached before disposing, since the controller's event
             // otherwise keeps this tag reachable.
-            m_controller.SmallIconIndexChanged -= OnSmallIconIndexChanged;
+            Controller.SmallIconIndexChanged -= OnSmallIconIndexChanged;
             // The tag disposes the controller it looked up, so callers must not use Controller
             // after Dispose.
-            m_controller.Dispose();
+            Controller.Dispose();
         }
         #endregion
 
